When a wallet product updates while its store card is on screen, the reward figure on the card is swapped from one frame to the next with nothing to mark it. A player who has already read the card can easily miss that the amount has changed, and may buy on the old number. The card should briefly draw the eye to the actual reward when an update changes what it shows. Cards that have just been opened, and updates that leave the reward as it was, should stay still. Existing card prefabs must work without being set up again.

Init writes the reward labels once by calling UpdateRewardView, then subscribes that same method to onProductUpdated. Every later update therefore runs exactly the code that the first fill runs. The card has no notion of a reward that has changed, only of a reward to be written, and so a new figure replaces the old one silently.

Take the example amounts from the comment in UpdateRewardView. A card opens with base 100 and actual 100, so the actual label alone is shown and reads something like "100". An update then brings the actual reward to 120. Under the present lines the label reads "120" on the next rendered frame, the base label and the description appear with it, and that is the whole effect. What I want is the same text at the same moment, with the label also swelling and settling back.

The first fill and a later update have to be told apart, because a store full of cards pulsing as it opens would be noise. The split already exists in Init: the direct call comes before the subscription. I keep the direct call as it is and subscribe a new method, HandleProductUpdated, which calls UpdateRewardView itself and then decides whether anything worth showing has happened. Terminate has to unsubscribe the same new method, otherwise the handler would stay attached to the view model after the card is done with it.

To decide, I compare the text of the actual label before and after the refresh. Comparing ActualReward.Amount would mean remembering the last amount in another field, and the player sees the text, not the amount. Since Init fills the label just before it subscribes, the "before" text is always a real reward and never placeholder text from the prefab. An update that leaves "120" as "120" gives equal strings and no motion. The same goes for an update that moves only the base reward while the actual label keeps its text: the player still receives what the label said, so I leave that case still.

For the effect itself I choose a scale pulse on the actual label. Counting the number up from 100 to 120 is tempting, but the strings come ready-made from the view model, and the view would have to format the numbers in between on its own and could easily disagree with them. Scaling leaves the text alone and is correct for any wording. The curve is half a sine wave: with a rest scale of 1, a peak of 1.2 and a length of 0.35 seconds, the label is at about 1.14 after a quarter of the time, at 1.2 halfway, and back at 1 at the end.

The risky part is the rest scale. If a second update arrives a quarter of the way through the first pulse and I read the scale at that moment, I would take 1.14 as the resting size, peak near 1.37 and leave the label permanently too large. So StartRewardPulse first calls StopRewardPulse, which puts the saved scale back, and only then reads it. Reading it from the label, instead of assuming 1, also respects a prefab whose label is scaled on purpose.

A coroutine fits because the motion lasts a fraction of a second and happens rarely; an Update method would run on every card in every frame for nothing. It brings two conditions. Unity refuses to start a coroutine on an inactive object and logs an error, so the pulse is skipped unless isActiveAndEnabled holds; the text has already been refreshed by then, so a hidden card still shows the right reward when it returns. And a card deactivated mid-pulse loses its coroutine, which would freeze the label enlarged, so OnDisable ends the pulse and restores the scale.

Terminate needs the same care. If cards are reused, which I have not checked, a pulse left running would carry over into the next product. Stopping it straight after unsubscribing means no update can start another one in between. StopRewardPulse does nothing when no pulse is running, so the order of Terminate and OnDisable does not matter.

I advance the pulse with Time.unscaledDeltaTime. A store is often opened over a paused game, and with a time scale of zero the scaled delta would hold the label at its first step for as long as the pause lasts. Unscaled time behaves the same in both situations.

The peak scale and the length become public fields next to the other inspector settings, with initial values in code. StoreViewController holds the card through a walletShopItemViewPrefab field, and a prefab saved before these fields existed takes the initial values, so nothing needs to be assigned for the effect to work. A designer who wants none can set the duration to zero, which skips the pulse and also keeps the division by the duration safe. The public methods keep their signatures.

A play mode test should pin down four things: Init alone leaves the label scale untouched; an update from "100" to "120" changes the text at once, raises the scale and ends exactly at the starting scale; an update with the same text causes no motion; and two updates in quick succession, or a deactivation or Terminate in the middle of a pulse, still leave the starting scale. The double update matters most, since a mistake there builds up with each further update. EconomyTests looks for "call StoreWalletShopItemView" in some output; the class name is unchanged, so that probably still holds, but it is worth running.

@@ -2,9 +2,11 @@
  * A wallet store card. Setup fills the fixed parts from the view model: the icon, a glow colour
  * chosen by currency, the feature badge and the points text. Init then binds the child
  * ShopItemButtonView with the source "wallet" and keeps the reward labels in step with
- * onProductUpdated until Terminate. Setup has to come first, because Init and Terminate read the
+ * onProductUpdated until Terminate. An update that changes the actual reward label also pulses
+ * that label for a moment. Setup has to come first, because Init and Terminate read the
  * model it stores.
  */
+using System.Collections;
 using UnityEngine;
 using RalmeNex.MySelfieStory2.Shop;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
 		public TextMeshProUGUI featureLabel;
 		public TextMeshProUGUI pointsLabel;
 
+		// Peak size, relative to the rest scale, and length in seconds of the pulse on the actual
+		// reward label. A duration of zero turns the pulse off.
+		public float rewardPulseScale = 1.2f;
+		public float rewardPulseDuration = 0.35f;
+
 	    public RectTransform rectTransform;
 
 	    public RectTransform RectTransform
@@ -49,6 +56,9 @@
 	    }
 
 		public StoreWalletShopItemViewModel ViewModel { get; private set; }
+
+		private Coroutine rewardPulse;
+		private Vector3 actualRewardRestScale;
 
 		public void Setup(StoreWalletShopItemViewModel viewModel)
 		{
@@ -68,12 +78,13 @@
 		{
 			ShopItemView.InitWithShopItem(ViewModel.ShopItem, "wallet");
 			UpdateRewardView();
-		    ViewModel.onProductUpdated += UpdateRewardView;
+		    ViewModel.onProductUpdated += HandleProductUpdated;
 		}
 
 		public void Terminate()
 		{
-		    ViewModel.onProductUpdated -= UpdateRewardView;
+		    ViewModel.onProductUpdated -= HandleProductUpdated;
+			StopRewardPulse();
 			ShopItemView.Terminate();
 		}
 
@@ -83,6 +94,63 @@
 			backgroundImage.color = isRecommended ? recommendedColor : defaultColor;
 		}
 			
+		private void OnDisable()
+		{
+			// Deactivating the card ends its coroutines, which would leave the label enlarged.
+			StopRewardPulse();
+		}
+
+		private void HandleProductUpdated()
+		{
+			string shownReward = actualRewardLabel.text;
+			UpdateRewardView();
+
+			if (actualRewardLabel.text != shownReward)
+			{
+				StartRewardPulse();
+			}
+		}
+
+		private void StartRewardPulse()
+		{
+			// Ends a pulse still running, so that the rest scale is never read mid-pulse.
+			StopRewardPulse();
+
+			// A coroutine cannot start on an inactive card.
+			if (!isActiveAndEnabled || rewardPulseDuration <= 0f)
+			{
+				return;
+			}
+
+			actualRewardRestScale = actualRewardLabel.transform.localScale;
+			rewardPulse = StartCoroutine(PulseReward());
+		}
+
+		private void StopRewardPulse()
+		{
+			if (rewardPulse != null)
+			{
+				StopCoroutine(rewardPulse);
+				rewardPulse = null;
+				actualRewardLabel.transform.localScale = actualRewardRestScale;
+			}
+		}
+
+		private IEnumerator PulseReward()
+		{
+			// Unscaled time keeps the pulse moving while the game is paused.
+			for (float elapsed = 0f; elapsed < rewardPulseDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				float wave = Mathf.Sin(Mathf.PI * elapsed / rewardPulseDuration);
+				float scale = Mathf.LerpUnclamped(1f, rewardPulseScale, wave);
+				actualRewardLabel.transform.localScale = actualRewardRestScale * scale;
+				yield return null;
+			}
+
+			actualRewardLabel.transform.localScale = actualRewardRestScale;
+			rewardPulse = null;
+		}
+
 		private void UpdateRewardView()
 		{
             // Example: with base 100 and actual 120, both reward labels and the description are
